A state can answer an interrupt from its machine only by overriding `Interrupt` and branching on the integer parameter itself. A state that reacts to several kinds of interrupt ends up with one growing switch, and it cannot add or drop a reaction while it runs, for example only while a timer is pending.

States should be able to register a reaction for a given interrupt parameter, replace it, remove it and check for it. Parameters with no registered reaction should still evaluate to 0. Existing overrides, including those that fall back to the base method, must behave exactly as they do now.

The state class is a thin base for the finite state machine. It stores its ID and its owning FSM, and it exposes empty virtual hooks for `Enter`, `Update`, `LateUpdate`, `FixedUpdate` and `Exit`. It also has `Interrupt(int iParameter)`, which returns 0. The comment in that method says that a subclass overrides it to answer `ST_FSM.Interrupt`. The FSM forwards the call to the current state with `return mCurrentState.Interrupt(iParameter);` and returns 0 when no state is active.

The weakness is that the integer parameter is the only channel. Every state that cares about more than one interrupt has to override the method and write its own dispatch on `iParameter`. The set of parameters it answers is fixed in that code. A state that wants to answer a parameter only for part of its life, say only after `Enter` has started something, has to keep its own flags and test them inside the switch. This lives in this class, because the class owns the `Interrupt` contract.

I want a small per-state table from parameter to handler. The base `Interrupt` consults this table. If a handler is registered for the parameter, the base returns that handler's result. Otherwise it returns 0, as it does today. States register handlers wherever they like, such as in an `Initialize` override, in `Enter`, or from inside another handler. They can also remove or replace them.

For the handler type I declare a nested delegate, `InterruptHandler`, with the same shape as `Interrupt` itself: it takes an `int` and returns an `int`. I could use `System.Func<int, int>`. A named delegate documents the meaning of both integers in the same Japanese doc-comment style as the rest of the class, and it reads better at the registration call. Passing the parameter into the handler lets one handler serve several parameters. I place the declaration in its own "public 型の宣言" section ahead of the private variables, following the sectioning the file already uses.

The table is a `Dictionary<int, InterruptHandler>`, which needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`. I create it lazily on the first registration. Most states never register anything, and a state machine may hold many states, so an empty dictionary per state is waste. That means every reader must handle a null map. `Interrupt`, `RemoveInterruptHandler`, `HasInterruptHandler` and `ClearInterruptHandlers` all check for null before touching it.

The registration method is `SetInterruptHandler(int iParameter, InterruptHandler iHandler)`. It overwrites any handler already stored for that parameter, so replacing a reaction is one call. Passing null removes the registration instead of storing null. If null were stored, the lookup in `Interrupt` would find it and throw when invoking it, which is a poor outcome for what is almost certainly meant as "stop answering". `RemoveInterruptHandler` returns whether something was removed, mirroring `Dictionary.Remove`. `HasInterruptHandler` lets a caller check before registering. `ClearInterruptHandlers` drops everything, and it leaves the map allocated because it will likely be reused.

The alternative the code itself suggests is to leave things as they are and let each state keep writing its switch. That works, but it scatters the same boilerplate across every state. Another option is to add a second, richer interrupt entry point. The FSM calls only `Interrupt(int)`, though, so a new entry point would need a matching change in the machine before it did anything. Routing through the existing virtual method keeps the feature self-contained in this class, and nothing about how the FSM calls the state changes.

Compatibility with existing overrides is the main edge case. There is a state subclass whose `Interrupt` override appends to a log and then returns `base.Interrupt(iParameter)`. For such an override with nothing registered, a call with parameter 4 today logs the entry and returns 0. Under the new base, the map is null, the lookup is skipped, the log entry is written the same way, and the result is still 0. An override that does not call the base never reaches the table at all, so it behaves exactly as before. Mixing both styles also works: an override can handle some parameters itself and delegate the rest to `base.Interrupt`, which then consults the table.

A concrete example: a state registers a handler for parameter 1 that returns 7. `Interrupt(1)` then returns 7, and `Interrupt(2)` returns 0. Under the current lines both calls return 0, unless the subclass writes the branch itself. If the same state later calls `SetInterruptHandler(1, null)`, `Interrupt(1)` falls back to 0 again, and `HasInterruptHandler(1)` reports false.

`Terminate` needs a decision. It currently resets the ID and FSM reference, and its comment says `GetFSM` returns null and `GetThis` throws afterwards. I choose not to clear the handler table there. A state object can be handed to `AddState` or `SwapState` again, and both run `Initialize`. If handlers were registered once in a constructor, clearing them on `Terminate` would silently leave the re-added state answering 0. A subclass that wants a clean slate can call `ClearInterruptHandlers` in its own `Terminate` override. I extend the comment in `Terminate` to state that handlers stay registered, so the behaviour is documented where people look. The new comment in `Interrupt` also has to change: it still says overriding is one way to answer, and now it must name registration as the other, say that unregistered parameters give 0, and note that an override calling the base still reaches the handlers.

Handlers run with the state's own context. A handler that calls `GetThis` after `Terminate` throws, just as an override would, and nothing new needs guarding there. Inside `Interrupt` I fetch the handler with `TryGetValue` and then invoke it. No enumeration is in progress, so a handler that registers or removes handlers, including itself, during its own call does not break the dictionary. Exceptions thrown by a handler propagate to the caller of the FSM's interrupt, as they would from an override.

Tests should pin down several behaviours:
- With nothing registered, any parameter evaluates to 0, and an override that logs and calls the base still logs and still returns 0.
- A registered handler's result comes back through the FSM's interrupt call, and the handler receives the parameter it was called with.
- Registering again for the same parameter replaces the handler.
- Passing null or calling remove restores 0. Remove returns false for a parameter that was never registered, and also before any registration at all, when the map is still null.
- Clear drops every handler.
- After `Terminate` and a fresh `AddState`, a handler registered earlier still answers.
- A handler that removes itself during its own invocation returns its value once and then gives 0 on the next call.

@@ -5,6 +5,7 @@
 //----------------------------------------------------------------------------
 
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -15,6 +16,19 @@
 public class ST_FSMState<T_ID, T_TYPE>
 {
 	//==========================================================================
+	// public 型の宣言
+	//==========================================================================
+
+
+	/// <summary>
+	/// 割り込み処理のハンドラ
+	/// </summary>
+	/// <param name="iParameter">パラメータ</param>
+	/// <returns>評価結果</returns>
+	public delegate int InterruptHandler(int iParameter);
+
+
+	//==========================================================================
 	// private 変数宣言
 	//==========================================================================
 
@@ -29,6 +43,12 @@
 	/// 自分の管理者
 	/// </summary>
 	private ST_FSM<T_ID, T_TYPE> mFSM;
+
+
+	/// <summary>
+	/// 割り込みパラメータごとのハンドラ
+	/// </summary>
+	private Dictionary<int, InterruptHandler> mInterruptHandlerMap;
 
 
 	//==========================================================================
@@ -57,6 +77,8 @@
 	public virtual void Terminate()
 	{
 		// After this, GetFSM returns null and GetThis throws NullReferenceException.
+		// Registered interrupt handlers stay, so a state handed to AddState or SwapState again
+		// keeps answering them. Call ClearInterruptHandlers to drop them.
 		mID = default(T_ID);
 		mFSM = null;
 	}
@@ -109,8 +131,16 @@
 	/// <returns>評価結果</returns>
 	public virtual int Interrupt(int iParameter)
 	{
-		// Override this to answer ST_FSM.Interrupt; the FSM also returns 0 when no state is
-		// active.
+		// Override this to answer ST_FSM.Interrupt, or register handlers per parameter with
+		// SetInterruptHandler. A parameter without a handler evaluates to 0, and the FSM also
+		// returns 0 when no state is active. An override that calls this base method still
+		// reaches the registered handlers.
+		InterruptHandler handler;
+		if((mInterruptHandlerMap != null) && mInterruptHandlerMap.TryGetValue(iParameter, out handler))
+		{
+			return handler(iParameter);
+		}
+
 		return 0;
 	}
 
@@ -144,4 +174,66 @@
 		// Valid only between Initialize and Terminate.
 		return mFSM.GetThis();
 	}
+
+
+	/// <summary>
+	/// 割り込みハンドラを登録する
+	/// 同じパラメータに登録済みのハンドラは置き換えられる。nullを渡すと登録を解除する。
+	/// </summary>
+	/// <param name="iParameter">パラメータ</param>
+	/// <param name="iHandler">ハンドラ</param>
+	public void SetInterruptHandler(int iParameter, InterruptHandler iHandler)
+	{
+		if(iHandler == null)
+		{
+			RemoveInterruptHandler(iParameter);
+			return;
+		}
+
+		if(mInterruptHandlerMap == null)
+		{
+			mInterruptHandlerMap = new Dictionary<int, InterruptHandler>();
+		}
+
+		mInterruptHandlerMap[iParameter] = iHandler;
+	}
+
+
+	/// <summary>
+	/// 割り込みハンドラの登録を解除する
+	/// @return 解除したかどうか
+	/// </summary>
+	/// <param name="iParameter">パラメータ</param>
+	public bool RemoveInterruptHandler(int iParameter)
+	{
+		if(mInterruptHandlerMap == null)
+		{
+			return false;
+		}
+
+		return mInterruptHandlerMap.Remove(iParameter);
+	}
+
+
+	/// <summary>
+	/// 割り込みハンドラが登録されているかどうか
+	/// @return 登録されているかどうか
+	/// </summary>
+	/// <param name="iParameter">パラメータ</param>
+	public bool HasInterruptHandler(int iParameter)
+	{
+		return (mInterruptHandlerMap != null) && mInterruptHandlerMap.ContainsKey(iParameter);
+	}
+
+
+	/// <summary>
+	/// 全ての割り込みハンドラの登録を解除する
+	/// </summary>
+	public void ClearInterruptHandlers()
+	{
+		if(mInterruptHandlerMap != null)
+		{
+			mInterruptHandlerMap.Clear();
+		}
+	}
 }
